The packet identifier enum documents a numbering rule in comments only. An odd request is answered by the next even response, each feature owns a block of hundreds, some numbers are unassigned, and RES_VERSION_CHECK breaks the pairing. Code that needs to tell a request from a response, find the partner of a message, or sort a message into its feature has to repeat that arithmetic by hand. Getting the gaps or the odd version-check value wrong gives silent mismatches. The rule should be available as ready-made helpers next to the enum, and the existing comments should describe it accurately.

Today the enum does one job. It maps names to unsigned 32-bit values, and the comments around it describe a scheme that nothing in code enforces. The header comment says each request takes an odd number and its response the next even number. The summaries say which hundred belongs to which feature, and they point out holes at 80207–80208 and 80215–80218. They also note that RES_VERSION_CHECK at 10000 sits outside the pairing. All of that is prose. Any dispatcher that wants to know whether an identifier is a request, or which response to expect for a request, has to write `(uint)id + 1` itself. It also has to remember the exceptions.

That arithmetic goes wrong in specific ways. Res_ItemChange is 80206, and blindly adding one gives 80207, which is unassigned. Subtracting one from Res_ItemManuFacture at 80210 correctly gives 80209. The same subtraction on RES_VERSION_CHECK gives 9999, which is nothing. Adding one to RES_VERSION_CHECK lands on Req_CheckVersion, so a naive "partner" lookup would treat a response as if it answered itself with a request. The enum is the one place that knows these facts, so it is the right place to encode them once.

I want a small set of extension methods on PACKET_ID, in the same file and namespace, that answer four questions. Is this a named identifier? Is it a request or a response? What is its partner? Which feature block does it belong to? For the last question I also want a companion enum of feature groups. Returning a raw hundred number would push the range knowledge back onto callers.

For "is it named" I use Enum.IsDefined(typeof(PACKET_ID), id). The program already checks reflected packet types that exact way, so the helper behaves identically to existing validation. Every other helper starts from that check. Any arbitrary uint cast into PACKET_ID, such as 80207 or 0, then gets a negative answer rather than one based on parity alone. That matters because casting to this enum never fails in C#. Without the IsDefined gate, an unassigned odd value like 80215 would pass as a "request".

Request versus response is just the low bit of the uint value once the identifier is known. RES_VERSION_CHECK is 10000, which is even, so it naturally counts as a response. I think that is the honest reading of its RES prefix and the comment calling it the client's name. So IsRequest is known-and-odd and IsResponse is known-and-even, and no special case is needed there.

The partner lookups need the special case. TryGetResponse accepts only a known request. It computes the value plus one and reports success only if that value is itself defined. For Req_ItemChange (80205) it yields Res_ItemChange (80206). For Req_CheckVersion (10001) it yields Res_CheckVersion (10002). A response passed in, such as Res_ItemChange, fails immediately instead of producing the unassigned 80207. TryGetRequest mirrors this with minus one, but refuses RES_VERSION_CHECK outright. The file's own comment says that value is outside the pairing, and mapping 10000 down to 9999 is meaningless. Mapping it sideways to Req_CheckVersion would invent a pairing the comment denies. Both methods set the out value to default(PACKET_ID), which is 0 and not a member, before any early return. That keeps the Try pattern consistent: on failure the out value is never a real identifier.

I use the Try shape with an out parameter rather than a method that returns a nullable or throws. A missing partner is an ordinary answer for many values, not an error. Throwing would force every dispatcher into try/catch for normal control flow. The Try shape also works on older C# compilers without needing nullable enum tricks.

For grouping, the ranges in the summaries are exact. 100xx covers version and abuse reports. 800xx is account, 801xx character, 802xx item, 804xx quest, 805xx blood pact, 806xx friend, 807xx post, 808xx shop and 809xx achievement. I derive the group from `(value - 80000) / 100` inside the 80000–80999 window and map 10000–10099 to a general group. No per-member table is needed, and adding a new message to an existing block needs no second edit. An unknown identifier, or a known one outside those windows, returns Unknown. I give Unknown the value 0 so that a default PACKET_GROUP is never mistaken for a real feature. There is no 803xx block, so the switch has no case for 3 and falls to Unknown. The enum comment that mentions the missing 803xx block should say so.

One consequence should be spelled out rather than hidden. Req_BloodPactReg is 80103 and sits in the character hundred, not the blood pact hundred. Grouping by range therefore reports it as Character. That reflects where the protocol actually placed it, and the numbers are fixed because the server relies on them. So I document it in the account/character summary instead of adding an override that would disagree with the numbering. By contrast, Res_BloodPactRankList at 80510 computes to block 5 and reports BloodPact, as expected.

Nothing here alters any member name or value. Member name lookup with TryParse and membership checks with IsDefined therefore behave exactly as before. A reflected packet type whose name matches a member still parses, and a switch on Res_BloodPactMatchList still compiles unchanged. The new types are added to the BMNet namespace, and the only new dependency is System for Enum, which needs a using directive at the top of the file. The header comment sits directly above the namespace line, so the using goes between them.

The comments need updating so they stay true. The file header should mention that the rule is now applied by the helpers below the enum. The uint-backing summary should note that the helpers depend on lossless casts. The version-check summary should state how RES_VERSION_CHECK is treated: a response with no request partner. The two gap summaries should say the unassigned values are never produced as partners. The blood pact summary should say that 803xx maps to no group. The Korean comment on RES_VERSION_CHECK stays, with an English line beside it about its treatment.

Edge cases I have checked in my head: the largest odd uint is not defined, so the +1 in TryGetResponse is never reached with it and cannot wrap. Value 0 is not defined, so the −1 in TryGetRequest cannot underflow. Casting an enum to uint and back is exact because the enum is declared with uint as its base type. The switch on a uint expression with uint case labels compiles without conversions.

A test should pin down the following. Every defined odd member has a defined partner one above, and TryGetResponse returns it. Every even member except RES_VERSION_CHECK has a partner one below. TryGetRequest on RES_VERSION_CHECK returns false with the default out value. TryGetResponse on a response returns false. (PACKET_ID)80207 is neither request nor response and groups as Unknown. Req_BloodPactReg groups as Character. Iterating Enum.GetValues and checking that no defined member groups as Unknown would catch a future block added outside the listed hundreds.

@@ -2,17 +2,21 @@
  * Message identifiers for the network protocol, grouped by feature: 100xx for version checks and
  * abuse reports, then 80001 onward for account, character, item, quest, blood pact, friend, post,
  * shop and achievement traffic. Each request takes an odd number and its response the next even
- * number.
+ * number. The extension methods below the enum apply this rule, so callers need not repeat the
+ * arithmetic or the exceptions to it.
  */
+using System;
+
 namespace BMNet {
     /// <summary>
     /// Backed by uint, so each identifier is an unsigned 32-bit value and casts between the enum
-    /// and uint lose nothing.
+    /// and uint lose nothing. The request/response and group helpers rely on that.
     /// </summary>
     public enum PACKET_ID : uint {
         /// <summary>
         /// Pairing example: Req_CheckVersion = 10001 is answered by Res_CheckVersion = 10002. The
-        /// separate RES_VERSION_CHECK at the end uses 10000 and sits outside this odd/even pairing.
+        /// separate RES_VERSION_CHECK at the end uses 10000 and sits outside this odd/even pairing:
+        /// it counts as a response, but no request is reported as its partner.
         /// </summary>
         Req_CheckVersion = 10001,
         Res_CheckVersion = 10002,
@@ -22,7 +26,8 @@
 
         /// <summary>
         /// Account messages fill 80001–80010; each later feature starts a new hundred, with
-        /// characters at 801xx, items at 802xx and quests at 804xx.
+        /// characters at 801xx, items at 802xx and quests at 804xx. Groups are derived from these
+        /// hundreds, so Req_BloodPactReg at 80103 belongs to the character group.
         /// </summary>
         Req_Login = 80001,
         Res_Login = 80002,
@@ -61,7 +66,8 @@
         Res_ItemChange = 80206,
 
         /// <summary>
-        /// 80207 and 80208 are unassigned, so item numbering jumps from 80206 to 80209.
+        /// 80207 and 80208 are unassigned, so item numbering jumps from 80206 to 80209. Unassigned
+        /// values are never returned as a partner and fall into no group.
         /// </summary>
         Req_ItemManuFacture = 80209,
         Res_ItemManuFacture = 80210,
@@ -73,7 +79,8 @@
         Res_ItemSell = 80214,
 
         /// <summary>
-        /// 80215–80218 are likewise unassigned before the consumable pair.
+        /// 80215–80218 are likewise unassigned before the consumable pair, and are treated the
+        /// same way by the helpers.
         /// </summary>
         Req_BuyConsumable = 80219,
         Res_BuyConsumable = 80220,
@@ -105,7 +112,8 @@
 
         /// <summary>
         /// Blood pact messages fill 80501–80510, followed by friends at 806xx, post at 807xx, shop
-        /// at 808xx and achievements at 809xx; no 803xx block exists.
+        /// at 808xx and achievements at 809xx; no 803xx block exists, so PACKET_GROUP has no
+        /// member for it.
         /// </summary>
         Req_BloodPactHide = 80501,
         Res_BloodPactHide = 80502,
@@ -168,6 +176,113 @@
         Res_GetAchieveReward = 80906,
 
         // 클라이언트에서 쓰는 이름
+        // Even, so it counts as a response, but it has no paired request.
         RES_VERSION_CHECK = 10000,
     }
+
+    /// <summary>
+    /// Feature block a PACKET_ID belongs to, derived from its numeric range.
+    /// </summary>
+    public enum PACKET_GROUP {
+        Unknown = 0,
+        General,        // 100xx: version checks and abuse reports
+        Account,        // 800xx
+        Character,      // 801xx
+        Item,           // 802xx
+        Quest,          // 804xx
+        BloodPact,      // 805xx
+        Friend,         // 806xx
+        Post,           // 807xx
+        Shop,           // 808xx
+        Achievement,    // 809xx
+    }
+
+    /// <summary>
+    /// Applies the request/response numbering rule of PACKET_ID, so callers do not repeat the
+    /// odd/even arithmetic or trip over unassigned values and RES_VERSION_CHECK.
+    /// </summary>
+    public static class PacketIdExtensions {
+        /// <summary>
+        /// True when the value is one of the named PACKET_ID members.
+        /// </summary>
+        public static bool IsKnown(this PACKET_ID id) {
+            return Enum.IsDefined(typeof(PACKET_ID), id);
+        }
+
+        /// <summary>
+        /// True for a named request, which always has an odd identifier.
+        /// </summary>
+        public static bool IsRequest(this PACKET_ID id) {
+            return id.IsKnown() && ((uint)id & 1u) == 1u;
+        }
+
+        /// <summary>
+        /// True for a named response, which always has an even identifier, RES_VERSION_CHECK included.
+        /// </summary>
+        public static bool IsResponse(this PACKET_ID id) {
+            return id.IsKnown() && ((uint)id & 1u) == 0u;
+        }
+
+        /// <summary>
+        /// Finds the response that answers a request. Fails for anything that is not a named
+        /// request, or whose next value is unassigned.
+        /// </summary>
+        public static bool TryGetResponse(this PACKET_ID request, out PACKET_ID response) {
+            response = default(PACKET_ID);
+            if (!request.IsRequest()) {
+                return false;
+            }
+            PACKET_ID candidate = (PACKET_ID)((uint)request + 1u);
+            if (!candidate.IsKnown()) {
+                return false;
+            }
+            response = candidate;
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the request a response answers. Fails for anything that is not a named response,
+        /// for RES_VERSION_CHECK, and when the previous value is unassigned.
+        /// </summary>
+        public static bool TryGetRequest(this PACKET_ID response, out PACKET_ID request) {
+            request = default(PACKET_ID);
+            if (!response.IsResponse() || response == PACKET_ID.RES_VERSION_CHECK) {
+                return false;
+            }
+            PACKET_ID candidate = (PACKET_ID)((uint)response - 1u);
+            if (!candidate.IsKnown()) {
+                return false;
+            }
+            request = candidate;
+            return true;
+        }
+
+        /// <summary>
+        /// Feature block of a named identifier, taken from its hundred; Unknown otherwise.
+        /// </summary>
+        public static PACKET_GROUP GetGroup(this PACKET_ID id) {
+            if (!id.IsKnown()) {
+                return PACKET_GROUP.Unknown;
+            }
+            uint value = (uint)id;
+            if (value >= 10000u && value < 10100u) {
+                return PACKET_GROUP.General;
+            }
+            if (value < 80000u || value >= 81000u) {
+                return PACKET_GROUP.Unknown;
+            }
+            switch ((value - 80000u) / 100u) {
+                case 0u: return PACKET_GROUP.Account;
+                case 1u: return PACKET_GROUP.Character;
+                case 2u: return PACKET_GROUP.Item;
+                case 4u: return PACKET_GROUP.Quest;
+                case 5u: return PACKET_GROUP.BloodPact;
+                case 6u: return PACKET_GROUP.Friend;
+                case 7u: return PACKET_GROUP.Post;
+                case 8u: return PACKET_GROUP.Shop;
+                case 9u: return PACKET_GROUP.Achievement;
+                default: return PACKET_GROUP.Unknown;
+            }
+        }
+    }
 }
